The annotations that change what an analyser concludes about a method or parameter (collection access, assertion method, assertion condition, LINQ tunnel, no enumeration) are taken on trust, yet none of them can say why it is correct. A reviewer who finds one has to work the reason out again.

Let each of the five carry an optional free-text reason, written as `Justification` as on the standard `SuppressMessage` attribute. Code that reads annotations should get that reason the same way from all five. Existing usages must compile unchanged, and an absent reason must read as null.

The five attributes concerned here are claims, not descriptions. `NoEnumerationAttribute` on a parameter tells an analyser that the method does not walk the sequence, and `LinqTunnelAttribute` tells it that a method only passes a sequence through. An analyser normally accepts such a claim and drops or changes its warnings in the calling code. If the claim is wrong, or becomes wrong after a rewrite of the method, probably nothing reports it.

Today there is nowhere in the annotation to record why the claim is true. `AssertionMethodAttribute`, `LinqTunnelAttribute` and `NoEnumerationAttribute` have empty bodies, and the comments on the last two say that they have no arguments and no state. `CollectionAccessAttribute` and `AssertionConditionAttribute` do hold a value, but it is only the kind of access or condition, which says what is claimed and not why.

A comment next to the annotation is the obvious workaround, and it is weaker in two ways. It can drift away from the annotation when parameters are reordered or a method is moved, and it is not in the metadata, so no check can find the annotations that lack a reason. The constructor comments on the two attributes with a value already say that the value is stored for tools to read, so a reason that tools can read fits how these types are meant to work.

The platform already has a convention for this. `SuppressMessageAttribute` has an optional `Justification` string that is set as a named argument, and most C# developers have seen it. I use the same name and the same form, so nobody has to learn a second word for the same idea.

The property has to be `{ get; set; }`, although `CollectionAccessType` and `ConditionType` are getter-only. C# accepts a named attribute argument only for a public read-write property or a public writable field. Copying the getter-only style would give a property that no annotation could ever fill. The setter carries little risk, because reflection builds attribute instances from metadata, and changing such an instance does not change the annotation itself.

The alternative is a constructor parameter. On the two attributes with a value it would sit after the kind as a bare string, and on the three markers it would be the only argument, as in `[LinqTunnel("...")]`, where a reader could take it for a name or a pattern. A named argument labels itself at the place of use. It also leaves every constructor signature as it is, which matters for code that inspects the constructor arguments by position.

Reading the reason should not need five separate type checks, so I add a small interface, `IJustifiedAnnotation`, with a read-only `Justification`. A check can test any attribute instance against that interface. It also makes the compiler hold the five types to one property name and type. A common base class would do this too, but it would change the direct base of all five attributes from `Attribute` to something else, and that is more than an optional string needs.

Consider a parameter marked `[NoEnumeration]`. Under the present code it compiles, and the instance that reflection returns has nothing to read. Under the new code the same text compiles, the instance is an `IJustifiedAnnotation`, and its `Justification` is null. Now take `[NoEnumeration(Justification = "Only compared with null")]`. At present the compiler rejects it, because the attribute has no such member. Afterwards it compiles, and `Justification` returns exactly `Only compared with null`.

For an attribute with a value, the two pieces stay independent. A method that passes some access kind to `CollectionAccess` and adds `Justification = "Fills the list in the constructor"` gets that kind from `CollectionAccessType` and that text from `Justification`. Without the named argument, `CollectionAccessType` returns the same kind as it does now, and `Justification` is null. The constructor body does not touch the new property.

Null and blank text deserve a decision. I store whatever is written, so `Justification = ""` reads back as an empty string and not as null. That matches the access kind and the condition kind, which are also stored as given without a check. A constructor or setter that throws would be a poor place for such a rule anyway, because it would run only when somebody reflects over the attribute. Whether blank text counts as a missing reason is for the reading code to decide, and the interface comment says so.

The scope is deliberately these five. The obsolete attribute that follows `AssertionConditionAttribute` should not get new usages, so a new option there would only encourage them. `RegexPatternAttribute` says that a string represents a regular expression, which describes the content of the string and makes no promise about what a method does. Adding the property to every annotation would blur the point that these particular ones are taken on trust.

Two comments become false and have to change with the code. "A marker only, with no arguments and no state" stands on both `LinqTunnelAttribute` and `NoEnumerationAttribute`, and neither is free of state once it can hold a reason. I replace them with a statement of what each annotation promises, followed by the fact that the reason is optional. The comment on each property also says what a useful reason looks like for that attribute, because the question differs between, say, a collection that is filled elsewhere and a condition that ends the method.

One consequence is worth knowing: the reason is a constant in the compiled assembly's metadata, not source-only text like a comment. It ships wherever the assembly ships, so it should be a plain technical sentence. Analysers that recognise these attributes by name will most likely ignore the additional property, but that still has to be checked for the analyser version in use. The property is meant for reviewers and for the project's own checks.

Tests should pin the contract and not the wording. For each of the five attributes, one annotated member without a reason should yield a null `Justification` through `IJustifiedAnnotation`, and one with a reason should yield the exact text. The two attributes with a value should also be checked for an unchanged `CollectionAccessType` or `ConditionType` when a reason is present. A case with an empty string would fix the decision to store the text as given.

@@ -2,9 +2,22 @@
 
 namespace Dalledor
 {
+  /// <summary>
+  /// An annotation that tools take on trust and that can state why it is correct. Code that reads
+  /// annotations can use this interface instead of handling each attribute type.
+  /// </summary>
+  internal interface IJustifiedAnnotation
+  {
+    /// <summary>
+    /// The reason the annotation is correct, or null when none is given. The text is stored as
+    /// given, so the reader decides whether blank text counts as a reason.
+    /// </summary>
+    string Justification { get; }
+  }
+
   /// <summary>CollectionAccess attribute. Can be used to give a hint for CollectionNeverUpdated.</summary>
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
-  internal sealed class CollectionAccessAttribute : Attribute
+  internal sealed class CollectionAccessAttribute : Attribute, IJustifiedAnnotation
   {
     /// <summary>
     /// The access kind is stored as given for tools to read, with no range check.
@@ -14,15 +27,34 @@
       CollectionAccessType = collectionAccessType;
     }
     public CollectionAccessType CollectionAccessType { get; }
+
+    /// <summary>
+    /// Optional reason why the declared access kind is correct, for example where the collection is
+    /// really filled or read.
+    /// </summary>
+    /// <remarks>
+    /// The setter is needed so that the reason can be written as a named argument.
+    /// </remarks>
+    public string Justification { get; set; }
   }
 
   /// <summary>Assertion attribute. Indicates that the method is an assertion or Debug.Assert analog.</summary>
   [AttributeUsage(AttributeTargets.Method)]
-  internal sealed class AssertionMethodAttribute : Attribute { }
+  internal sealed class AssertionMethodAttribute : Attribute, IJustifiedAnnotation
+  {
+    /// <summary>
+    /// Optional reason why the method counts as an assertion, for example how it stops the caller
+    /// when the check fails.
+    /// </summary>
+    /// <remarks>
+    /// The setter is needed so that the reason can be written as a named argument.
+    /// </remarks>
+    public string Justification { get; set; }
+  }
 
   /// <summary>Indicates that the parameter is a condition which is always true or always false.</summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-  internal sealed class AssertionConditionAttribute : Attribute
+  internal sealed class AssertionConditionAttribute : Attribute, IJustifiedAnnotation
   {
     /// <summary>
     /// The condition kind is stored as given for tools to read, with no range check.
@@ -32,6 +64,14 @@
       ConditionType = conditionType;
     }
     public AssertionConditionType ConditionType { get; }
+
+    /// <summary>
+    /// Optional reason why the condition is known to hold once the method has returned.
+    /// </summary>
+    /// <remarks>
+    /// The setter is needed so that the reason can be written as a named argument.
+    /// </remarks>
+    public string Justification { get; set; }
   }
 
   /// <summary>[Obsolete] Use [ContractAnnotation('=> halt')] instead</summary>
@@ -40,16 +80,38 @@
   internal sealed class TerminatesProgramAttribute : Attribute { }
 
   /// <summary>
-  /// A marker only, with no arguments and no state.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Method)]
-  internal sealed class LinqTunnelAttribute : Attribute { }
-
-  /// <summary>
-  /// A marker only, with no arguments and no state.
+  /// Indicates that the method only passes a sequence through, without enumerating it itself. The
+  /// reason is optional.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method)]
+  internal sealed class LinqTunnelAttribute : Attribute, IJustifiedAnnotation
+  {
+    /// <summary>
+    /// Optional reason why the method is a pure tunnel, for example that it only chains deferred
+    /// operators.
+    /// </summary>
+    /// <remarks>
+    /// The setter is needed so that the reason can be written as a named argument.
+    /// </remarks>
+    public string Justification { get; set; }
+  }
+
+  /// <summary>
+  /// Indicates that the method does not enumerate the sequence passed for this parameter. The reason
+  /// is optional.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-  internal sealed class NoEnumerationAttribute : Attribute { }
+  internal sealed class NoEnumerationAttribute : Attribute, IJustifiedAnnotation
+  {
+    /// <summary>
+    /// Optional reason why the sequence is not enumerated, for example that it is only compared with
+    /// null.
+    /// </summary>
+    /// <remarks>
+    /// The setter is needed so that the reason can be written as a named argument.
+    /// </remarks>
+    public string Justification { get; set; }
+  }
 
   /// <summary>Indicates parameter or variable of string type, which represents a regular expression.</summary>
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
